Progress notifications must only reach the client for a function whose call has been answered and which has not finished yet. Today the first answered call opens progress for good: later functions can report progress before their own call is answered, and a finished function can still report it, so a client gets progress for work it does not know or considers done. Judge each function execution separately, also when several overlap. Log and drop stray progress as now, with the warning naming both cases. GetprogressAllowed should be true only while some answered function is unfinished.

The converter is meant to hold a simple order towards the client: first the answer to a function call, then progress. The warning text says as much, since it complains that a ProgressNotification must not be sent before InvokeFunctionResponse. The guard behind that rule is one boolean, progressAllowed, for the whole converter, and that is too coarse for what the rule promises.

The cause is in the FunctionCallResponse case. It calls InvokeFunctionResponse on the client and then sets progressAllowed to true. The comment there admits that nothing in the class resets the flag, so after the first response progress passes for every later request on the converter. The rule is therefore enforced once in the lifetime of the object and is void from then on.

Take two executions on one converter, with handles 7 and 8. The response for 7 arrives and the flag becomes true. Then progress of 10 percent for 8 arrives before the response for 8. Under the present lines the test of progressAllowed succeeds and the client gets ProgressNotification for handle 8, an execution whose call has not been answered yet. With the new lines only 7 is open, so the progress for 8 is logged and dropped, exactly as it would be if 8 were the first call.

The other end has the same hole. Suppose 7 is answered, finishes, and a delayed progress of 90 percent for 7 arrives afterwards. The flag is still true, so the client hears progress for something that it has been told is over. With the new lines the finish closes 7, and the late progress ends in the warning branch.

The smallest repair would be to set the flag back to false in the FinishNotification case. That handles strictly sequential calls but breaks overlapping ones. With 7 and 8 both answered, the finish of 7 would block all further progress for 8, which is worse than today because legitimate notifications would be lost. While both run, the boolean also cannot tell them apart. A counter of open executions fixes the first half of that and not the second.

So I need to remember which executions are open. The handle is the natural key: the progress call to the client passes funcExSO.Handle and no request id, so the handle is what the client has to tell executions apart at that point. InvokeFunctionResponse gets the same property next to requestId, which makes it the link between the two messages. Keying on requestId would rest on progress messages carrying the id of the original call, and these lines give no sign of that.

I keep the handles in a List of object and look them up with Contains. The number of functions running at once on one converter is probably small, so a linear search costs nothing that matters. The list accepts a null handle, which a Dictionary key would not, and it only needs Equals, not a matching hash code. The one assumption is that two messages about the same execution carry handles that compare equal. For a number or another value type that holds. If the handle is a class without its own Equals and is built anew per message, progress would be dropped, so the type of Handle still has to be checked.

Opening stays where the flag is set now, after the client call has returned. That keeps the present property that a throwing callback leaves progress blocked, only now for that one execution. Opening twice is harmless because OpenExecution adds a handle only if it is absent, so a repeated response does not need two finishes to close.

Closing happens at the start of the FinishNotification case, before the result is prepared and the client is told. If the client callback throws there, the execution is still closed and cannot leak progress later. Closing a handle that was never opened is also fine: Remove on a list simply reports that nothing was found, and the flag is recomputed from the remaining count. A finish without a prior response thus has no side effect on other executions.

I do not let a cancel response close anything. A cancel answer may probably also say that the cancel did not succeed, and then the function runs on and its progress is still wanted. The end of an execution is its finish notification. The price is that an execution which never gets a finish stays open, which for that handle is no worse than the present behaviour. I also leave a response that carries an error opening the execution, because the flag is set today whatever typedResult holds, and I do not want to guess at the meaning of that value here.

A single boolean can be read and written from several threads without corrupting anything, while a list cannot. Notifications from the function side may well arrive on different threads, so the three small helpers take a lock on the list. None of them calls the client while holding it, which matters: a callback that leads back into the converter, or waits for another thread that does, must not be able to block on this lock.

The protected field progressAllowed and the public GetprogressAllowed both stay, since subclasses or other code may use them. Their meaning becomes precise: true while at least one execution is open. For 7 alone that gives false before the response, true after it and false again after the finish, where today it remains true forever. The decision in the progress case no longer reads the field, so a subclass that sets it by hand would not open progress any more, and whether one does so should be checked. The two service managers that create the converter do it with the parameterless constructor, which is untouched.

The warning needs a wider text. Progress for a finished execution now lands in the same branch, and a message that only speaks of the time before InvokeFunctionResponse would send whoever reads the log the wrong way. I name both cases in one sentence and do not try to tell them apart, because that would mean remembering finished handles without limit. The level and the dropping stay as they are, and forwarded progress still carries an empty localized text and the percent from the service object.

A test should use a fake client that records calls. It should pin that progress for 8 is dropped while only 7 is answered, that progress for 8 still passes after 7 has finished when both were answered, and that progress for 7 is dropped after its own finish. It should also follow GetprogressAllowed through false, true and false for a single execution, and check that a response callback that throws leaves that execution closed while another open one keeps its progress.

@@ -1,6 +1,7 @@
 namespace PelnoLor.Base.BO.Converter.Client
 {
     using System;
+    using System.Collections.Generic;
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Infrastructure.DesignByContract;
     using global::BrinoLin.Infrastructure.Exceptions;
@@ -25,9 +26,16 @@
         private IFunctionExecutionClient client;
         
         /// <summary>
-        /// Flag to decide if the progress notification is allowed or not
+        /// Flag that tells if at least one function execution is open, so that its progress
+        /// notifications are allowed. Kept in step with <see cref="openExecutions"/>.
         /// </summary>
         protected bool progressAllowed;
+
+        /// <summary>
+        /// Handles of the function executions whose call has been answered and which have not
+        /// finished yet. Also used as the lock for every change of the open executions.
+        /// </summary>
+        private readonly List<object> openExecutions = new List<object>();
         // #endregion - End Region
 
         // #region - Destructor
@@ -79,10 +87,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether progress notifications are forwarded.
+        /// Gets a value indicating whether progress notifications are forwarded for at least
+        /// one function execution.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if progress notifications are allowed, <c>false</c> if not.
+        /// <c>true</c> if an answered function execution has not finished yet, <c>false</c> if not.
         /// </returns>
         public bool GetprogressAllowed()
         {
@@ -108,6 +117,58 @@
         // #endregion - End Region
 
         // #region - Methods - Private
+        /// <summary>
+        /// Opens a function execution, so that its progress notifications are forwarded.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the function execution
+        /// </param>
+        private void OpenExecution(object handle)
+        {
+            lock (this.openExecutions)
+            {
+                if (!this.openExecutions.Contains(handle))
+                {
+                    this.openExecutions.Add(handle);
+                }
+
+                this.progressAllowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a function execution, so that its progress notifications are dropped.
+        /// Other open executions are not affected.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the function execution
+        /// </param>
+        private void CloseExecution(object handle)
+        {
+            lock (this.openExecutions)
+            {
+                this.openExecutions.Remove(handle);
+                this.progressAllowed = this.openExecutions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a function execution has been answered and has not finished yet.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the function execution
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the function execution is open, <c>false</c> if not.
+        /// </returns>
+        private bool IsExecutionOpen(object handle)
+        {
+            lock (this.openExecutions)
+            {
+                return this.openExecutions.Contains(handle);
+            }
+        }
+
         /// <summary>
         /// Convert the Serviceobject from the FM to the servicerequest.
         /// The ConvertServiceObjectToServiceResponse.
@@ -159,19 +220,19 @@
                     case "FunctionCallResponse":
                         {
                             this.client.InvokeFunctionResponse(funcExSO.requestId, typedResult, funcExSO.Handle);
-                            // The flag is set only after the client call returns, so a throwing
-                            // callback leaves progress blocked. Nothing in this class resets it,
-                            // so after the first response progress passes for every later request
-                            // on this converter.
-                            this.progressAllowed = true;
+                            // The execution is opened only after the client call returns, so a
+                            // throwing callback leaves its progress blocked. It stays open until
+                            // its finish notification; a cancel response does not close it.
+                            this.OpenExecution(funcExSO.Handle);
                             break;
                         }
 
                     case "ProgressNotification":
                         {
-                            // Progress that arrives before any function-call response is logged
-                            // and dropped, not held back for later.
-                            if (this.progressAllowed)
+                            // Progress that arrives before the function-call response of its own
+                            // execution, or after its finish notification, is logged and dropped,
+                            // not held back for later.
+                            if (this.IsExecutionOpen(funcExSO.Handle))
                             {
                                 // An empty localized text is sent. Only the percent comes from the
                                 // service object.
@@ -179,7 +240,7 @@
                             }
                             else
                             {
-                                Log.Warn(this, "ProgressNotification must not be sent before InvokeFunctionResponse");
+                                Log.Warn(this, "ProgressNotification must not be sent before InvokeFunctionResponse or after FunctionFinishedNotification");
                             }
 
                             break;
@@ -187,6 +248,10 @@
 
                     case "FinishNotification":
                         {
+                            // The execution is closed before the client is told, so a throwing
+                            // callback cannot leave its progress allowed.
+                            this.CloseExecution(funcExSO.Handle);
+
                             // Without a result in Data, a result with null and the function id is
                             // built, so the client always receives a non-null result.
                             if (funcResult == null)
